Every area target takes the same hard-coded share of a projectile's damage, however far it stands from the point of impact. Let designers tune that share per projectile and optionally have it shrink with distance, so blasts can feel different. Projectiles left alone must deal exactly what they deal now.

Each non-null entry in `_aoeTargets` is hit through `GetHitByDamage` with a literal 0.705f. That number sits inside the impact code, so nobody can make a wide, weak blast or a tight, strong one without touching the script. Distance plays no part either: a character right beside the impact and one at the far end of the line lose the same share.

I want two public fields next to `_aoeTargets`, since this class already exposes its tunable values that way and they then show up in the inspector. One holds the base share and starts at 0.705, the other holds how much share is lost per world unit and starts at 0. Another parameter on `SetData` would be the alternative, but the player, enemy and portal code all call it with the present argument list, and the shape of a blast belongs to the projectile rather than to whoever fires it. I measure from `_projectileTarget`, because that is the centre of the hit, and use `Vector2.Distance` so that a difference in z between sprites does not count as range.

With the defaults, a target 2 units away gets 0.705 today and 0.705 afterwards, because the loss is zero times the distance. With a falloff of 0.1, the same target gets 0.505. At 8 units the plain subtraction would give -0.095, which could turn damage into something like healing, so the share is floored at 0. I put no upper limit on it, so a designer can still choose a base share above 1.

A target whose share reaches 0 still goes through `GetHitByDamage` and the buff loop after it, so its return damage still applies. I keep that on purpose: it was caught in the blast, only too far out to be hurt. A test should pin the unchanged 0.705 at several distances with default values, the 0.505 case, and the floor at 0. The comment that calls the fraction fixed stops being true and has to be reworded.

@@ -33,6 +33,15 @@
 
 	private Item _itemFired;
 	public List<CharacterInBattle> _aoeTargets;
+	/// <summary>
+	/// Fraction of the damage dealt to an area target standing right at the main target.
+	/// </summary>
+	public float _aoePercentDamage = 0.705f;
+	/// <summary>
+	/// Fraction lost per world unit between the main target and an area target. Zero gives every
+	/// area target the same _aoePercentDamage.
+	/// </summary>
+	public float _aoeFalloffPerUnit = 0.0f;
 
 	public GameObject _battleAnimationPrefab;
 
@@ -263,8 +272,13 @@
 			{
 				if(aoe != null)
 				{
-					// Area targets always take the fixed 0.705 fraction, not _percentDamageDone.
-					aoe.GetHitByDamage(_projectileDamage,0.705f, overridePlaySound);
+					// Area targets use their own fraction, not _percentDamageDone. It shrinks with
+					// the distance from the main target but never drops below zero.
+					float aoeDistance = Vector2.Distance (aoe.transform.position,
+						_projectileTarget.transform.position);
+					float aoePercent = Mathf.Max (0.0f,
+						_aoePercentDamage - _aoeFalloffPerUnit * aoeDistance);
+					aoe.GetHitByDamage(_projectileDamage,aoePercent, overridePlaySound);
 
 					foreach(Buff cb in aoe._currentBuffs)
 					{
